The power-on recommendation dialog has a label for host details, but it can only ever show the fixed text from the resources, so the user never learns which host is being recommended. Code that opens the dialog should be able to supply that text, shown exactly as given, ampersands included, and to go back to the standard wording. A dialog opened without any details must look as it does today.

The comment at the top of the class says it plainly: the label texts are read from resources in InitializeComponent and no code changes them afterward. staticHostDetails is a private field, and the public constructor takes no arguments and only calls InitializeComponent. Code that opens the dialog therefore has no proper way to say which host is recommended, although one of the three labels is evidently meant for that. The need is a public way to set that one text and leave the rest of the layout to the resources.

I prefer a read-write string property to a constructor argument. The parameterless constructor stays as it is for anything that already creates the form, and the text can also be replaced while the dialog exists, for instance when another host is chosen. Exposing the label itself would be shorter, but it would let callers alter position, font and visibility, which belong to the resources. The two description labels stay closed, since their wording is probably general and does not depend on a host.

Going back to the standard wording needs a remembered value, because setting the label's text overwrites it. The constructor can take it from the label right after InitializeComponent, which avoids a second resource lookup. I let null mean the standard text and show an empty string as empty, so a caller can also blank the label on purpose. The getter returns whatever the label currently holds, which is the resource text until something is set.

Ampersands need care. A label treats them as mnemonic markers by default, and names chosen by administrators can contain them. Given "host01 in R&D", a plain assignment would draw "host01 in RD" with the D underlined. Switching UseMnemonic off for supplied text draws "host01 in R&D" as given. The resource text may rely on the marker, so null has to switch it on again; true is the framework default, and probably what the form runs with now. Today neither string can be passed in at all, and the label shows the resource text whatever the host is. With the property, setting "host01 in R&D" shows exactly that, and setting null afterwards brings the resource text back.

The header comment becomes false and has to name the one text that can now change. I leave sizes alone: the dialog is fixed-size, so a very long text may be cut off, and growing the label could push it over its neighbours. Whether the resources give this label its own accessible name still has to be checked, since that would not follow the new text. A test should pin down that a new dialog returns the same text as before, that a value with an ampersand comes back unchanged and is drawn literally, that an empty string stays empty, and that null restores both the first text and the mnemonic handling.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size dialog that holds three labels. Their text, position, size and look, and most of
- * the form's own properties, are read from resources in InitializeComponent, and no code changes
- * them afterward.
+ * the form's own properties, are read from resources in InitializeComponent. Only the text of the
+ * host details label can be replaced afterward, through the HostDetails property.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +19,8 @@
       /// Required designer variable.
       /// </summary>
       private System.ComponentModel.Container components = null;
+      // Host details text from the resources, kept so that it can be restored.
+      private string defaultHostDetails;
 
       /// <summary>
       /// Builds the labels only; the form cannot be maximized or minimized and is kept out of the
@@ -27,6 +29,32 @@
       public PowerOnRecommendDlg()
       {
          InitializeComponent();
+         defaultHostDetails = this.staticHostDetails.Text;
+      }
+
+      /// <summary>
+      /// The text that describes the recommended host. It is shown exactly as given; null brings
+      /// back the text from the resources.
+      /// </summary>
+      public string HostDetails
+      {
+         get
+         {
+            return this.staticHostDetails.Text;
+         }
+         set
+         {
+            // Names may contain an ampersand, which must not be taken for a mnemonic marker.
+            this.staticHostDetails.UseMnemonic = (value == null);
+            if (value == null)
+            {
+               this.staticHostDetails.Text = defaultHostDetails;
+            }
+            else
+            {
+               this.staticHostDetails.Text = value;
+            }
+         }
       }
 
       /// <summary>
